The scene 1 builder spells out the same facts again and again. Every dialog button repeats the -0.5 depth by hand, and the close button's corner position is copied into both dialogs. The four picture slides each write out two full vectors with the picture depth twice. The try-these Quit button is built at the photo screen's button spot and then moved into place afterwards. A change to the dialog button depth or the picture depth means hunting down every copy. I want each of these facts stated once, with the built scene staying exactly as it is now.

The builder repeats small facts by hand, and I want each one stated in a single place. The scene it produces must not change in any way.

Start with the photo screen. Fotografija puts each picture holder at z -4.5. The four animations defined at the end of Fotografije all move the picture between x positions, and each repeats that same z on both ends of its Move, so -4.5 is written eight times there and once more in Fotografija. The only things that differ between the four slides are the name and the two x values. I plan to keep the depth as one constant, ZSlike, and give the slides a small helper that takes just the name and the two x positions. For example, the "slika_s_desna" slide today reads Move(new Vector3(8f, 0f, -4.5f), new Vector3(0f, 0f, -4.5f)). Through the helper it becomes a call with 8f and 0f and produces the same two vectors. The parameter names cannot be "od" and "do", because "do" is a C# keyword, so I use saX and naX.

Next, the dialogs. The header comment says dialogs sit at z -5 and their buttons at -5.5, which means the buttons sit at local z -0.5 under the dialog. That -0.5 is passed by hand to Dugme eight times: the edit, later and close buttons of the name dialog, the energy, bed and close buttons of the too-tired dialog, and the install and quit buttons of the update banner. A helper DugmeDijaloga(ime, roditelj, x, y) can supply the -0.5 and forward to the Dugme overload that takes a z. Since Dugme already returns a Transform (DugmeSaIzgledom assigns it to one), the helper returns Transform as well, and every field that receives a button keeps its type.

The close button is a further repetition. The name dialog and the too-tired dialog both place "dugme_close" at (2, 2, -0.5). Both are dialog close buttons in the top right corner, so I want ZatvoriDijalog(roditelj) to name that corner once. The photo screen's dugme_close is a different thing: it lives on the Dugmici holder at (2.3, 3) with no z, so it stays a plain Dugme call.

The awkward case is the try-these Quit button. Today it goes through DugmeSaIzgledom, which creates it at (0, -4), the spot for the photo screen's share buttons. The very next line then overwrites localPosition with (0, -2, -0.5). The button only needs the children that DugmeSaIzgledom adds, not its position. I plan to split DugmeSaIzgledom into two parts. DodajIzgled adds the "Slicica" child and the "Izgled" child with its hidden "Pritisnuto" and visible "Normalno" parts, then returns the button. DugmeSaIzgledom remains as DodajIzgled(Dugme(ime, roditelj, 0f, -4f)), so the photo screen's four buttons come out unchanged. The Quit button becomes DodajIzgled(DugmeDijaloga("Dugme_Quit", g.transform, 0f, -2f)): it is built straight at (0, -2, -0.5) and the overwrite goes away.

The child order on Quit must stay the same. The "Senka" part is added under GetChild(1) right after the button is built, and TryTheseDijalog probably relies on child 1 being the look holder. DodajIzgled adds "Slicica" first and "Izgled" second, just as today, so child 1 is still "Izgled".

I considered a broader helper for the name text and its cursor. The dialog and the living room plate both pair Tekst("Ime", ...) with Skriven("Kursor", ...). But the two components are different types, and the helper's return type would have to be whatever Tekst returns, which this file never names. I am leaving that pair alone. I also considered a Dugme overload with optional z. That would hide the dialog depth in a default argument instead of giving it a name, and it would still leave the corner position repeated.

The edge case I need to get right is position. Today the Quit button is created at (0, -4) with Dugme's default z and then moved. After the change it is created at (0, -2, -0.5) directly. The final local position is identical. Dugme probably only sets the local position from its arguments, but I still have to confirm it computes nothing from the initial spot, such as a world-space collider size. The children are all placed in local space, so moving the parent afterwards never affected them anyway.

Nothing outside the file is touched. Fotografije, ImeLjubimca, Umoran and BanerISnimanje keep their signatures and are still called the same way from the panels file. DugmeSaIzgledom keeps its name and signature. The new members are private to the partial class. I chose names that are unlikely to collide with members in the other Sceneri files, but that still has to be checked when building.

A test of the built scene should check the following. The four slide animations keep their from and to vectors at z -4.5. Every dialog button keeps a local z of -0.5, and both close buttons sit at (2, 2). The Quit button ends at (0, -2, -0.5) with "Izgled" as child 1 and "Senka" beneath it. The photo screen's delete and share buttons still sit at (0, -4) with the same children.

@@ -32,15 +32,18 @@
 		slikanje.Slikanje_Skripta = g;
 
 		// The slides: the shown picture goes out to one side while the other comes in from the other.
-		Animation.Define("slika_na_levo", 0.5f).Move(new Vector3(0f, 0f, -4.5f), new Vector3(-8f, 0f, -4.5f));
-		Animation.Define("slika_s_desna", 0.5f).Move(new Vector3(8f, 0f, -4.5f), new Vector3(0f, 0f, -4.5f));
-		Animation.Define("slika_na_desno", 0.5f).Move(new Vector3(0f, 0f, -4.5f), new Vector3(8f, 0f, -4.5f));
-		Animation.Define("slika_s_leva", 0.5f).Move(new Vector3(-8f, 0f, -4.5f), new Vector3(0f, 0f, -4.5f));
+		KlizanjeSlike("slika_na_levo", 0f, -8f);
+		KlizanjeSlike("slika_s_desna", 8f, 0f);
+		KlizanjeSlike("slika_na_desno", 0f, 8f);
+		KlizanjeSlike("slika_s_leva", -8f, 0f);
 	}
+
+	// The depth of the pictures, where they rest and where they slide.
+	const float ZSlike = -4.5f;
 
 	static Transform Fotografija(string ime, Transform roditelj, float x, out GameObject slika, out GameObject okvir, out Material mat)
 	{
-		Transform t = Novi(ime, roditelj, x, 0f, -4.5f).transform;
+		Transform t = Novi(ime, roditelj, x, 0f, ZSlike).transform;
 		Animacija(t.gameObject, "slika_na_levo", "slika_s_desna", "slika_na_desno", "slika_s_leva");
 		slika = Novi("Slika", t);
 		mat = new Material("mat_" + ime);
@@ -49,14 +52,37 @@
 		return t;
 	}
 
+	// A slide of a picture from x saX to x naX at the depth of the pictures.
+	static void KlizanjeSlike(string ime, float saX, float naX)
+	{
+		Animation.Define(ime, 0.5f).Move(new Vector3(saX, 0f, ZSlike), new Vector3(naX, 0f, ZSlike));
+	}
+
 	static Transform DugmeSaIzgledom(string ime, Transform roditelj)
 	{
-		Transform t = Dugme(ime, roditelj, 0f, -4f);
+		return DodajIzgled(Dugme(ime, roditelj, 0f, -4f));
+	}
+
+	// Gives a button its picture (child 0) and its look (child 1: pressed, then normal).
+	static Transform DodajIzgled(Transform t)
+	{
 		Novi("Slicica", t);
 		Transform izgled = Novi("Izgled", t).transform;
 		Skriven("Pritisnuto", izgled);
 		Novi("Normalno", izgled);
 		return t;
+	}
+
+	// A dialog button, half a unit in front of its dialog (the dialogs at -5, their buttons at -5.5).
+	static Transform DugmeDijaloga(string ime, Transform roditelj, float x, float y)
+	{
+		return Dugme(ime, roditelj, x, y, -0.5f);
+	}
+
+	// The close button in the top right corner of a dialog.
+	static Transform ZatvoriDijalog(Transform roditelj)
+	{
+		return DugmeDijaloga("dugme_close", roditelj, 2f, 2f);
 	}
 
 	// The name dialog under a holder of its own at z -5 (it moves itself up by local position while
@@ -68,17 +94,16 @@
 		Upis_Imena upis = Novi("Upis_Imena", g.transform).AddComponent<Upis_Imena>();
 		upis.ime_karaktera_tekst = Tekst("Ime", upis.transform, 0f, 0.5f);
 		upis.Kursor = Skriven("Kursor", upis.transform, 0f, 0.5f);
-		upis.dugme_edit = Dugme("dugme_edit", upis.transform, 0f, -0.7f, -0.5f);
-		upis.dugme_later = Dugme("dugme_later", upis.transform, 0f, -2f, -0.5f);
-		upis.dugme_close = Dugme("dugme_close", upis.transform, 2f, 2f, -0.5f);
+		upis.dugme_edit = DugmeDijaloga("dugme_edit", upis.transform, 0f, -0.7f);
+		upis.dugme_later = DugmeDijaloga("dugme_later", upis.transform, 0f, -2f);
+		upis.dugme_close = ZatvoriDijalog(upis.transform);
 		upis.TopInterfejs = top.transform;
 		top.Name_Your_Pet_Dijalog = g;
 
 		g = Dijalog("TryThese_Dijalog", dijalozi);
 		TryTheseDijalog probaj = g.AddComponent<TryTheseDijalog>();
 		// Its child 1 holds the pressed and normal look and a third part that a press shows.
-		probaj.Dugme_Quit = DugmeSaIzgledom("Dugme_Quit", g.transform);
-		probaj.Dugme_Quit.localPosition = new Vector3(0f, -2f, -0.5f);
+		probaj.Dugme_Quit = DodajIzgled(DugmeDijaloga("Dugme_Quit", g.transform, 0f, -2f));
 		Novi("Senka", probaj.Dugme_Quit.GetChild(1));
 		probaj.Top_Interfejs = top.transform;
 		upis.Try_these_dijalog = g;
@@ -96,10 +121,10 @@
 	{
 		GameObject g = Dijalog("TooTiredToPlay_Dijalog", dijalozi);
 		TooTiredToPlayDijalog umoran = g.AddComponent<TooTiredToPlayDijalog>();
-		umoran.dugme_energy = Dugme("dugme_energy", g.transform, -1.2f, -1f, -0.5f);
+		umoran.dugme_energy = DugmeDijaloga("dugme_energy", g.transform, -1.2f, -1f);
 		umoran.kolicina_napitaka = Tekst("kolicina_napitaka", umoran.dugme_energy, 0f, -0.5f);
-		umoran.dugme_spavaca = Dugme("dugme_spavaca", g.transform, 1.2f, -1f, -0.5f);
-		umoran.dugme_close = Dugme("dugme_close", g.transform, 2f, 2f, -0.5f);
+		umoran.dugme_spavaca = DugmeDijaloga("dugme_spavaca", g.transform, 1.2f, -1f);
+		umoran.dugme_close = ZatvoriDijalog(g.transform);
 		umoran.Kontroler_Energije = energija.transform;
 		umoran.LeveliGlavna = leveli.gameObject;
 		umoran.Top_Interfejs = top.transform;
@@ -117,8 +142,8 @@
 		Kolajder(baner, 5.7f, 2f);
 		Animacija(baner, "spusti_baner_update");
 		UpdateAvailableBanner b = baner.AddComponent<UpdateAvailableBanner>();
-		b.DugmeInstall = Dugme("DugmeInstall", baner.transform, -1f, -0.5f, -0.5f);
-		b.DugmeQuit = Dugme("DugmeQuit", baner.transform, 1f, -0.5f, -0.5f);
+		b.DugmeInstall = DugmeDijaloga("DugmeInstall", baner.transform, -1f, -0.5f);
+		b.DugmeQuit = DugmeDijaloga("DugmeQuit", baner.transform, 1f, -0.5f);
 		komunikacija.UpdateBanner = g.transform;
 
 		KamcordKontrola snimanje = Novi("KamcordSkripta", null).AddComponent<KamcordKontrola>();
